Publishing a typed message always sends its body as Json, and the caller has no say in it. Anyone who needs another body format has to give up the typed call, build the key, type name, body string and description by hand, and use the string-based publish instead. Let callers of the service class choose the body format when they publish a typed message, with the same other options and defaults as today. Typed calls that name no format must keep sending exactly what they send now. The `IMessageSDKService` contract is not part of this work.

The typed `PublishAsync` sets a local `bodyFormatType` to `BodyFormatType.Json` and uses it twice in the argument array: once as the format handed to `MessageEntity.GetMessageBodyString`, and once as the name sent next to the body. Nothing the caller passes reaches that local. The comment above it admits the imbalance, since the string overload lets the caller choose the format and the typed one does not.

The cost falls on a caller who has a message object and wants another format. They must work out for themselves what the typed method does for them: take `msg.Key`, use the runtime type's full name, render the body, and fall back to `msg.GetText()` when there is no description. The body and the format name also have to agree, and a hand-built call can easily get that wrong. The helper already accepts a format, so the limit is only the fixed local.

The obvious move is one more optional parameter on the existing method. I decide against it because the method presumably implements a member of `IMessageSDKService`, and an implementing method has to match that member's parameter list, optional parameters included. Changing the signature would also break callers that are already compiled. An overload leaves the present signature alone. The price is that code holding only the interface does not get the new choice until the interface declares it, which is a separate step.

In the new overload `formatType` is required and comes straight after `msg`, ahead of the optional arguments. Being required, it keeps the two typed methods apart: a call with only a host key and a message can bind only to the old one, and a third argument is told apart by its enum type. The one awkward spot is a bare literal `0` or `default` in third position on the class itself, which converts to both enums and becomes ambiguous. Such a call is improbable, and naming the argument resolves it.

I do not want two copies of the argument array, so the existing method becomes a single awaited call to the new overload with `BodyFormatType.Json`, and the checks and the SDK call live in one place. The method stays async, so a null message or an empty host key still surfaces as an `ArgumentNullException` through the returned task, with the same parameter names and with `msg` checked first. The local goes away, and `formatType` feeds both the body rendering and the name, so the two cannot drift apart.

Take a call with host key "orders-host" and a message, nothing else. Today the fourth argument sent is the message rendered with `BodyFormatType.Json` and the fifth is the string "Json". Afterwards the short method passes Json along and the same two values come out, as do the key, the type name and the description taken from `GetText()`. Now take the same message with some other member of `BodyFormatType`. Today the typed route has no place for it and the fifth argument is "Json" regardless. Afterwards the fourth argument is the message rendered in that member's format and the fifth is that member's name.

I add no check on `formatType`. Whether `GetMessageBodyString` can render every member for every message is that helper's business and still has to be checked; if it throws for one of them, the exception reaches the caller before the SDK is invoked. An empty description is still sent as is, because only null triggers the fallback. The comments that say the typed body is Json need to follow the code, and the one at the top of the file, which says only that typed messages are turned into strings, should mention the format as well.

Tests should pin the argument array. Without a format, the fifth element is "Json" and the fourth equals the helper's Json output. With another format, both elements follow it. A derived message passed as its base type should report the derived full name through either method, and a null message should fail with `msg` as the parameter name through both.

@@ -5,7 +5,8 @@
  * the SDK method either by name or through a MethodInfo looked up by name. Methods returning
  * ApiRequestResult do not pass a null SDK result back; they build a new ApiRequestResult from the
  * call's own Success and Message. Enum arguments cross the boundary as their names, and typed
- * messages are turned into strings before publishing.
+ * messages are turned into strings before publishing, in Json unless the caller picks another
+ * body format.
  */
 using Torlador.Melbetro.Client;
 using Torlador.Melbetro.Message;
@@ -140,6 +141,7 @@
 
         /// <summary>
         /// 通过类型发布消息
+        /// The body is sent as Json; use the overload with a formatType to send another format.
         /// </summary>
         /// <typeparam name="TMessage"></typeparam>
         /// <param name="msg"></param>
@@ -154,6 +156,30 @@
             , bool receipt = true, string cronExpression = "", string description = null)
             where TMessage : MessageBase
         {
+            // Json is the default body format. The argument checks and the SDK call are in the
+            // overload that takes the format.
+            return await PublishAsync<TMessage>(hostKey, msg, BodyFormatType.Json, publishPolicy, receipt, cronExpression, description);
+        }
+
+        /// <summary>
+        /// Typed publish with a body format chosen by the caller. Everything else works as in the
+        /// typed overload without a format.
+        /// </summary>
+        /// <typeparam name="TMessage"></typeparam>
+        /// <param name="hostKey"></param>
+        /// <param name="msg"></param>
+        /// <param name="formatType">Format the body is rendered in and reported as.</param>
+        /// <param name="publishPolicy"></param>
+        /// <param name="receipt"></param>
+        /// <param name="cronExpression"></param>
+        /// <param name="description">Null falls back to the message's own text.</param>
+        /// <returns></returns>
+        public async Task<ApiRequestResult> PublishAsync<TMessage>(string hostKey, TMessage msg
+            , BodyFormatType formatType
+            , MessagePublishPolicy publishPolicy = MessagePublishPolicy.Fasttest
+            , bool receipt = true, string cronExpression = "", string description = null)
+            where TMessage : MessageBase
+        {
             // Typed publish: only msg and hostKey are checked. The message is then flattened into
             // the same arguments the string overload takes.
             if (msg == null) throw new ArgumentNullException(nameof(msg));
@@ -166,15 +192,12 @@
                 throw new Exception("客户端类型" + clientTypeStr + "未注册");
             }
             var methodInfo = clientType.GetMethod("Publish");
-            // The body format is fixed to Json here, while the string overload lets the caller
-            // choose it.
-            var bodyFormatType = BodyFormatType.Json;
-
             // The type name comes from msg.GetType(), the runtime type. A derived message passed
             // as its base type therefore still reports the derived full name. The body string
-            // comes from MessageEntity.GetMessageBodyString in Json. A null description falls back
-            // to msg.GetText(), while an empty one is sent as is.
-            var ret = await this.InvokeSDKMethodAsync<ApiRequestResult>(clientType, methodInfo, new object[] { hostKey, msg.Key, msg.GetType().FullName, MessageEntity.GetMessageBodyString(msg, bodyFormatType), bodyFormatType.ToString(), publishPolicy.ToString(), receipt, cronExpression, description ?? msg.GetText() });
+            // comes from MessageEntity.GetMessageBodyString in formatType, and the name of that
+            // same format is sent next to it. A null description falls back to msg.GetText(),
+            // while an empty one is sent as is.
+            var ret = await this.InvokeSDKMethodAsync<ApiRequestResult>(clientType, methodInfo, new object[] { hostKey, msg.Key, msg.GetType().FullName, MessageEntity.GetMessageBodyString(msg, formatType), formatType.ToString(), publishPolicy.ToString(), receipt, cronExpression, description ?? msg.GetText() });
             return ret.Result == null ? new ApiRequestResult(ret.Success, ret.Message, null) : ret.Result;
         }
 
